The address-book list lets a user select several contacts, but Block only works on one at a time. With more than one contact selected, the item is disabled and the handler returns without doing anything. The order and SMS items keep whatever state the previous opening left. Block should apply to every selected contact when they all belong to the same service, and the Block, order and SMS items should match that service whatever the number of contacts. Selections that mix services should still get no menu and block nobody. Blocking from the tree stays as it is.

Two pieces of code hold Block to a single contact. In lvwDetails_ContextMenuOpening, mnulvwBlock is disabled whenever lvwDetails.SelectedItems.Count is greater than 1. In mnutvBlock_Click, the address-book branch returns on the same condition before it reaches dm. Enabling the item alone would give a menu entry that does nothing, and changing the handler alone would leave the entry disabled. Both have to change together.

The opening handler already has the information it needs. It compares the IM of each selected contact with that of the first one, ignoring case, and sets IntermingledContacts when they differ. That flag suppresses the menu. The later test on the count then ignores it and treats three contacts of one service the same as three contacts of three services. What matters for these items is whether the selection shares a service, not how many contacts it holds.

So I test IntermingledContacts where the count is tested now. The check for an empty selection can go from that condition, because the method has already returned for an empty list. With a uniform selection, the existing else branch runs with objContact, the first selected contact. Its service is the service of all the others, so the answer it gives is right for the whole selection.

This also settles the order and SMS items. Today the branch for several contacts sets only mnulvwBlock, so the other items show whatever the last single selection left behind. Running the else branch for any uniform selection sets all of them each time. A user notices this beyond Block itself, and it is wanted: an SMS item that is enabled because of an earlier, unrelated contact is misleading. For a mixed selection those items still keep their old state, which does no harm while the menu is suppressed.

The handler needs the same rule about mixed services. I could rely on the menu being suppressed, but mnutvBlock_Click may also be reached from another menu item, and today it does nothing there for several contacts. Letting a mixed selection through would widen the behaviour further than intended. I therefore move the comparison into a private method, HasIntermingledContacts, and call it from both places, so the menu and the action cannot disagree about what counts as one service.

HasIntermingledContacts returns false when fewer than two contacts are selected. That covers the empty list, where reading SelectedItems[0] would fail, and it means a single contact is never asked for its IM. The second point matters in the Block handler. Today one contact goes to dm without its IM being read, so a contact with a null IM must not start failing there because of a comparison that has nothing to compare.

dm takes one CContact, so the natural way to block several is one call per contact. Changing the delegate to accept a list would affect whatever code attaches to it, for no gain here. I copy the selection into a List<CContact> before the loop, because blocking a contact probably updates or rebinds the contact list. If that happened during a direct enumeration of SelectedItems, the loop could throw or skip contacts. Contacts are passed in the order in which SelectedItems holds them.

One failing call should not stop the rest, so each dm call gets its own try block that reports through RaiseError. I keep the prefix "mnutvBlock_Click: " in the inner catch, so an exception from dm for a single contact is reported with the same text as now. The outer catch still covers the cast and the IM comparison. The null check on dm stays next to the call.

Take contacts A and B, both with IM "jab". Under the present lines, opening the menu sets mnulvwBlock.IsEnabled to false, and calling the handler returns because the count is 2. Under the new lines, HasIntermingledContacts returns false, Block is enabled, and dm is called with A and then with B. If B has IM "yah" instead, the method returns true: e.Handled is set, Block is disabled, and dm is not called. If B has IM "JAB", the pair still counts as one service.

Tests should pin down the number and order of dm calls for zero, one and several contacts, and that a mixed selection produces none. One case should make dm throw for the first of two contacts and check that the second is still passed and that RaiseError is called once. For the menu, the useful case is a single contact of one service followed by two contacts of another, checking that Block, order and SMS items all follow the second selection. The comments that describe Block as acting on one contact become false, so they have to be reworded too.

@@ -220,6 +220,19 @@
         }
 
         /// <summary>
+        /// Tells whether the contacts selected in lvwDetails belong to more than one service. Each
+        /// contact's IM is compared with that of the first one, ignoring case. With fewer than two
+        /// contacts there is nothing to compare and the result is false.
+        /// </summary>
+        private bool HasIntermingledContacts()
+        {
+            if (lvwDetails.SelectedItems.Count < 2) return false;
+
+            CContact objContact = (CContact)lvwDetails.SelectedItems[0];
+            return lvwDetails.SelectedItems.Cast<CContact>().Any(x => x.IM.ToLower() != objContact.IM.ToLower());
+        }
+
+        /// <summary>
         /// Decides whether the list's context menu is shown and which of its items are enabled.
         /// Setting e.Handled to true stops the menu from opening.
         /// </summary>
@@ -238,29 +251,21 @@
                     return;
                 }
 
-                // The first selected contact is the reference. The loop compares each selected
-                // contact's IM with it, ignoring case, and stops at the first one that differs.
+                // When all selected contacts share a service, the first one stands for the whole
+                // selection in the checks below.
                 CContact objContact = (CContact)lvwDetails.SelectedItems[0];
-                for (int i = 0; i < lvwDetails.SelectedItems.Count; i++)
-                {
-                    CContact objSel = (CContact)lvwDetails.SelectedItems[i];
-                    if (objSel.IM.ToLower() != objContact.IM.ToLower())
-                    {
-                        IntermingledContacts = true;
-                        break;
-                    }
-                }
+                IntermingledContacts = HasIntermingledContacts();
 
                 // Selections that mix services get no menu. The enable states below are still
                 // updated for the next opening.
                 if (IntermingledContacts)
                     e.Handled = true;
 
-                // Block is offered only for a single selection. For a "Pelralix" contact, Block is
-                // off and the order and SMS items are on; for any other service it is the other
-                // way round. With several contacts selected, the order and SMS items keep whatever
-                // state they had last time.
-                if (lvwDetails.SelectedItems.Count == 0 || lvwDetails.SelectedItems.Count > 1)
+                // The items follow the service shared by the selected contacts, whether there is
+                // one contact or several. For the service named below, Block is off and the order
+                // and SMS items are on; for any other service it is the other way round. With
+                // mixed services, Block is off and the other items keep their last state.
+                if (IntermingledContacts)
                 {
                     mnulvwBlock.IsEnabled = false;
                 }
@@ -450,22 +455,33 @@
         //Activity when 'Block' option is pressed on the tree
         private void mnutvBlock_Click(object sender, RoutedEventArgs e)
         {
-            // Passes one contact to dm. In address-book mode it takes the list selection;
-            // otherwise it takes the tree selection.
+            // In address-book mode, passes every contact of the list selection to dm, one call per
+            // contact. Otherwise it passes the one contact selected in the tree.
             try
             {
                 // IsChecked is a nullable bool. .Value throws when the box is in the indeterminate
                 // state, and the catch below reports it.
                 if (chkAddressBook.IsChecked.Value)
                 {
-                    // Block acts on exactly one contact, so an empty or multiple selection returns
-                    // quietly.
-                    if (lvwDetails.SelectedItems.Count == 0 || lvwDetails.SelectedItems.Count > 1) return;
-
-                    CContact Contact = (CContact)lvwDetails.SelectedItem;
-
-                    if (dm != null)
-                        dm(Contact);
+                    // An empty selection, or one that mixes services, returns quietly. The list's
+                    // context menu is suppressed in the same cases.
+                    if (lvwDetails.SelectedItems.Count == 0 || HasIntermingledContacts()) return;
+
+                    // The selection is copied first, so the loop is safe if dm changes the list.
+                    // A contact that fails is reported and the rest go on.
+                    List<CContact> Contacts = lvwDetails.SelectedItems.Cast<CContact>().ToList();
+                    foreach (CContact Contact in Contacts)
+                    {
+                        try
+                        {
+                            if (dm != null)
+                                dm(Contact);
+                        }
+                        catch (Exception ex)
+                        {
+                            RaiseError("mnutvBlock_Click: " + ex.Message + "-->" + ex.StackTrace);
+                        }
+                    }
                 }
                 else
                 {
